Invoices without a discount or shipping charge still print a formatted zero in each of those places, on line items and in the summary. That clutters the page and draws attention to charges that do not apply. Let whoever creates the report choose to leave zero discount and shipping amounts blank. Totals, taxes and unit prices must keep showing zeros, and the default output must not change.

LabelCurrency_BeforePrint treats every amount the same way. It takes the label from sender, parses its text with GetDecimal and writes the result back through GlobalVariable.AmountFormat. There is no branch on the value or on which label is printing, so a discount of zero is shown as firmly as an amount due of zero. For the amount due, that zero is information. For a discount or shipping charge that was never given, it is only noise, and on line items it repeats once per line.

I want this as an option on the report, off by default. InvoiceForm, fTemplateOption and the template example all create the report with the parameterless constructor, and they should keep getting today's output without touching anything. A boolean property fits, because a caller can set it after construction and before printing. A caller that holds the report through a base type will probably need a typed reference to reach it. I give the property a plain backing field, which works with any compiler version the project may use.

The decision belongs inside the existing handler, since the parsed decimal is already there and sender identifies the label. A second handler reading the formatted text would have to parse it again and depend on the format string surviving that trip. Changing AmountFormat to a pattern with an empty zero section would be shorter, but it is application-wide and would blank totals too. Cancelling the print event would suppress the whole control, including any border or background it carries, so I prefer to empty the text and leave the cell in place. A small helper names the four labels concerned: line discount, summary discount, additional discount and shipping. Taxes stay out, because a zero tax can be a meaningful statement on an invoice.

Take the "N2" format and en-US culture that the handler's own comment uses. If GetDecimal returns 0 for dataSummaryShipping, the label now reads "0.00"; with the option on it becomes an empty string, and with it off it is still "0.00". An amount due of 0 gives "0.00" either way, and a discount of 1234.5 gives "1,234.50" either way. The comparison is with exact zero, so a discount of 0.004 still prints "0.00" rather than vanishing. Text that cannot be parsed follows whatever GetDecimal returns; if that is zero, as is probably the case, the optional label goes blank too.

The captions beside these amounts keep printing. Hiding them from an amount's handler would depend on which control prints first, and I do not want to rely on that. The comments that promise a formatted number need to mention the exception. A test should pin down the default output, a blank for each of the four labels at zero, a formatted non-zero discount, and a zero total that stays visible with the option on.

@@ -4,7 +4,8 @@
  * InitializeComponent. The constructor then hooks BeforePrint handlers onto the numeric labels.
  * Just before each of those labels is drawn, its text is parsed into a decimal through
  * CommonFunction and rewritten using the application-wide amount or quantity format string from
- * GlobalVariable.
+ * GlobalVariable. When BlankZeroOptionalAmounts is set, discount and shipping labels whose amount
+ * is zero are left blank instead.
  */
 using System.Data;
 using System.Drawing.Printing;
@@ -142,6 +143,18 @@
         /// label text before it is reformatted.
         /// </summary>
         CommonFunction myCommonFunction = new CommonFunction();
+        private bool blankZeroOptionalAmounts = false;
+
+        /// <summary>
+        /// When true, discount and shipping amounts that are exactly zero print as blank. Totals,
+        /// taxes and unit prices always show their zeros. The default is false. Set it before the
+        /// report is printed or previewed.
+        /// </summary>
+        public bool BlankZeroOptionalAmounts
+        {
+            get { return blankZeroOptionalAmounts; }
+            set { blankZeroOptionalAmounts = value; }
+        }
 
         public InvoiceReport6()
         {
@@ -178,7 +191,8 @@
         /// It runs each time the label is about to print, which for detail-band labels means once
         /// per line item. For example, if GetDecimal returns 1234.5 and AmountFormat is "N2", the
         /// text becomes "1,234.50" under an en-US culture, since decimal.ToString(string) uses the
-        /// current culture.
+        /// current culture. A zero discount or shipping amount becomes an empty string instead
+        /// when BlankZeroOptionalAmounts is set.
         /// </summary>
         private void LabelCurrency_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -190,7 +204,26 @@
             decimal newAmount = myCommonFunction.GetDecimal(label.Text);
             // Replaces the displayed text only. The underlying data in the dataset is left
             // unchanged.
-            label.Text = newAmount.ToString(GlobalVariable.AmountFormat);
+            if (blankZeroOptionalAmounts && newAmount == 0m && IsOptionalAmount(label))
+            {
+                label.Text = "";
+            }
+            else
+            {
+                label.Text = newAmount.ToString(GlobalVariable.AmountFormat);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a label shows an amount that an invoice may simply not have, so that a
+        /// zero there carries no information.
+        /// </summary>
+        private bool IsOptionalAmount(DevExpress.XtraReports.UI.XRLabel label)
+        {
+            return label == dataDetailDiscount
+                || label == dataSummaryDiscount
+                || label == dataSummaryAdditionalDiscount
+                || label == dataSummaryShipping;
         }
 
         /// <summary>
